The parameter finder says nothing about the outcome of a search. When the typed text matches nothing, the list is simply empty, which looks the same as a finder that has not searched yet. When it matches many parameters, the user has to scroll to learn how many there are. Please show a short line of text between the search entry and the list that gives the number of parameters listed and the text searched for, and says plainly when nothing matches. It should stay correct whenever the list changes, not only after typing.

The window has two parts today: an entry in a top row of height 60 and a list below it that takes the remaining space. A text change hands the entry's whole text to Controller.SearchParameters, and the answer comes back only as rows in the list. Nothing in this layout puts the result into words, so the user has to read it from the rows alone.

That is weakest when no row arrives. Suppose the user types "xyz" and nothing matches. OnControlAdded is never called for that text, and the list ends up empty under its "Parameters" heading. An empty list also appears when no search has been made, so the user cannot tell a mistyped word from a finder that has done nothing. With the new line, the same input shows No parameters match "xyz".

The other case is a search that finds something. If "gain" brings three rows, the present code shows three rows and no more, which is tolerable for three and poor for sixty. The new lines show 3 parameters found for "gain" above the rows. A single hit reads 1 parameter found for "gain", because the noun follows the count. The user can then judge whether to refine the word before scrolling.

The number has to come from somewhere. The list control may offer a count of its own, but nothing in the calls made here shows one, and I don't want to lean on a guess. The three callbacks OnControlAdded, OnControlRemoved and OnControlsCleared are where this class changes the rows, so recording the controls there gives a count that follows the list without asking anything new of the list or the controller.

I considered a bare integer that goes up and down. It would drift if a removal came for a control that isn't listed, or came twice, and could even fall below zero. Keeping the controls in a List<IParameterControl> avoids that, since Remove does nothing for an absent item. A HashSet would fold a control added twice into one entry, while each OnControlAdded call passes on its own Add, so a plain list mirrors those calls more closely.

Each callback changes the visible list first and the record second. If DspEffectsList.Add throws, the control isn't counted, and the exception travels to the caller as it does now. The arguments passed to Add and Remove stay exactly as they are, including the View cast, which yields null for a control that isn't a View. Such a control still counts, because it is still handed to the list.

Writing the label from every callback would be enough for correctness, but wasteful during a search. The controller probably clears the list and adds rows one by one inside SearchParameters, so sixty hits would mean sixty label changes, each of which may trigger layout. The mSearching flag holds the text back while the call runs, and the label is written once when it returns.

The flag is reset in a finally block, and the label is refreshed there too. If the search throws halfway, the flag can't stay set and silence later updates, and the text describes whatever rows did arrive. The exception itself still leaves the handler as before. That includes the case the header comment warns about, where the text changes before Initialize has created the controller: it fails in the same way as today.

I can't assume the controller finishes its work before SearchParameters returns. If it delivers rows later, the label would first say that nothing matches, and then each late callback would correct it, because the flag is down by then. The end state is right either way. Whether that brief wrong text can occur still has to be checked against the controller; the same direct path also covers rows that change for reasons other than typing.

Blank text needs its own wording, since quoting an empty word would look broken. With rows present the line reads, for example, 12 parameters. With none it reads No parameters listed. I thought about a hint such as an invitation to type, but I don't know whether an empty search lists everything or nothing, and a hint would be wrong if it lists everything and the plugin has no parameters. The neutral sentence is true in both situations. Text made only of spaces is treated as blank for the wording, though it still reaches the controller unaltered.

The label is filled once at the end of InitializeComponent, so the row never starts out empty. At that moment the entry and the record both exist, and the entry's text may be null, which IsNullOrWhiteSpace accepts. The same call covers a first showing in which setting the entry to an empty string raises no event.

For the layout I add a middle row and move the list from row 1 to row 2. The middle row uses GridLength.Auto rather than a fixed height, so the text isn't clipped if the platform uses a larger font. The label never wraps: TailTruncation cuts a long search word at its end, and as the count or the word No comes first, the useful part survives. The last row keeps its default height and so gives up only the space the label takes, plus the grid's own row spacing.

I leave the label's colour at the platform default, and how that reads against the application's theme should be looked at on a device. The header comment describes the window as an entry and a list, so it has to mention the status line and the fact that the three callbacks keep its count current.

A test should pin the wording through DescribeSearch, which takes only a text and a count: zero, one and several rows, each with a word and with blank or null text. Beyond that, it should drive the callbacks directly on a fresh finder: add two controls and expect 2 parameters, remove one and expect 1 parameter, remove the same one again and expect no change, then clear and expect No parameters listed. A search whose controller adds rows should leave the final count in the label, and one that throws should leave later callbacks still able to update it.

@@ -1,7 +1,8 @@
 /*
- * Lets the user search DSP parameters, with a text entry in a 60-unit top row and a parameter list
- * filling the rest of the grid. Each text change goes to a WindowParameterFinderController. The
- * OnControlAdded, OnControlRemoved and OnControlsCleared methods change the list's rows, and
+ * Lets the user search DSP parameters, with a text entry in a 60-unit top row, a one-line search
+ * status below it and a parameter list filling the rest of the grid. Each text change goes to a
+ * WindowParameterFinderController. The OnControlAdded, OnControlRemoved and OnControlsCleared
+ * methods change the list's rows and keep the count in the status line current, and
  * OnCreateParameterControl builds an item for each kind of parameter control. Initialize must run
  * before the entry's text changes, because it creates the controller that the TextChanged handler
  * and the Controller property use, and it stores the application that new items need.
@@ -31,6 +32,15 @@
         WindowParameterFinderController mController;
         internal ZEntry SearchText;
         internal SimpleListBox DspEffectsList;
+        internal Label SearchStatus;
+        /// <summary>
+        /// The controls now in DspEffectsList, kept so that the status line can count them.
+        /// </summary>
+        readonly List<IParameterControl> mListedControls = new List<IParameterControl>();
+        /// <summary>
+        /// True while the controller runs a search. The status line is not written during that time.
+        /// </summary>
+        bool mSearching;
 
         public ZParameterFinder()
         {
@@ -39,15 +49,24 @@
         void InitializeComponent()
         {
             RowDefinitions.Add(new RowDefinition() { Height = XExt.XSize(60) });
+            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition());
             SearchText = new ZEntry();
             SearchText.TextChanged += SearchText_TextChanged;
             Children.Add(SearchText);
+            // A long search text is cut at its end, so the count at the start stays readable.
+            SearchStatus = new Label()
+            {
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            SetRow(SearchStatus, 1);
+            Children.Add(SearchStatus);
 #pragma warning disable 618
             DspEffectsList = new SimpleListBox("Parameters");
 #pragma warning restore 618
-            SetRow(DspEffectsList, 1);
+            SetRow(DspEffectsList, 2);
             Children.Add(DspEffectsList);
+            UpdateSearchStatus();
         }
         #region WindowsEvents
 
@@ -62,13 +81,61 @@
         {
             // This runs on every change, including the clear done in OnShown, and it always passes
             // the entry's whole text rather than only the change.
-            Controller.SearchParameters(SearchText.Text);
+            // One search can change many rows, so the status is written once, when it returns.
+            mSearching = true;
+            try
+            {
+                Controller.SearchParameters(SearchText.Text);
+            }
+            finally
+            {
+                mSearching = false;
+                UpdateSearchStatus();
+            }
         }
 
         private void DspEffectsList_SelectionChanged(object item)
         {
             IParameterControl selectedItem = (IParameterControl)item;
         }
+
+        #region Search status
+
+        /// <summary>
+        /// Writes the status line for the current text and rows. Does nothing while a search runs,
+        /// because SearchText_TextChanged calls this again when the search returns.
+        /// </summary>
+        private void UpdateSearchStatus()
+        {
+            if (mSearching)
+            {
+                return;
+            }
+            SearchStatus.Text = DescribeSearch(SearchText.Text, mListedControls.Count);
+        }
+
+        /// <summary>
+        /// Builds the status text. Blank search text is left out of it, since there is no word to
+        /// quote.
+        /// </summary>
+        internal static string DescribeSearch(string text, int count)
+        {
+            bool blank = string.IsNullOrWhiteSpace(text);
+            if (count == 0)
+            {
+                return blank
+                    ? "No parameters listed"
+                    : string.Format("No parameters match \"{0}\"", text);
+            }
+            string noun = count == 1 ? "parameter" : "parameters";
+            if (blank)
+            {
+                return string.Format("{0} {1}", count, noun);
+            }
+            return string.Format("{0} {1} found for \"{2}\"", count, noun, text);
+        }
+
+        #endregion
 
         #region Interface implementations
         public string Title
@@ -127,14 +194,21 @@
             // DspEffectsList_SelectionChanged. A control that is not a View reaches the list as
             // null.
             DspEffectsList.Add(control as View, control, DspEffectsList_SelectionChanged);
+            mListedControls.Add(control);
+            UpdateSearchStatus();
         }
         public void OnControlRemoved(IParameterControl control)
         {
             DspEffectsList.Remove(control as View);
+            // Removing a control that is not listed leaves the count as it is.
+            mListedControls.Remove(control);
+            UpdateSearchStatus();
         }
         public void OnControlsCleared()
         {
             DspEffectsList.Clear();
+            mListedControls.Clear();
+            UpdateSearchStatus();
         }
         #endregion
         public WindowParameterFinderController Controller
